The comparison operator drop-down shows ≠ and ≥ as symbols that ordinary keyboards lack, so someone filling in a condition by keyboard cannot type them. With the closed drop-down focused, typing the usual spellings, <, <=, =, !, !=, > and >=, should pick the matching operator, a lone ! meaning "not equal". Picking from the open list, and typing any other character, should work as it does now.

The drop-down gets its items from SetItemsSource, where each operator is paired with a display symbol: EqualTo with "=", NotEqualTo with "≠", GreaterThan with ">" and GreaterThanOrEqual with "≥". No handler for typed text is attached here, so the keyboard only has what a WPF ComboBox offers by itself, which is probably a prefix search over the displayed text. That can find ">" or "=", but a user who types ">=" is spelling something no item displays.

I want to keep the symbols as they are, because they read well and the names passed to Named are what the user sees. Renaming the items to ">=" and "!=" would make the built-in search more useful, but at the cost of changing the look for everyone. Making the box editable would bring free text and the need to reject bad input. A small table from ASCII spellings to ComparisonOperator values, consulted in PreviewTextInput, leaves the list untouched and sets SelectedValue exactly as the constructor already does with initialOperator.

Characters arrive one at a time, so I need to remember what has been typed. If the remembered text plus the new character is a known spelling, it wins; otherwise the new character starts again alone. Take a box on EqualTo where the user types ">" and then "=". Today the second key has no item starting with ">=" to match, so the box most likely ends on GreaterThan or EqualTo, depending on the search timing. With the table, ">" selects GreaterThan and "=" then makes ">=", which selects GreaterThanOrEqual. Likewise "!" matches no displayed symbol at present; it will select NotEqualTo at once, and a following "=" keeps it there. Without the memory, a "=" after "!" would be ambiguous with a plain request for equality.

The memory must not outlive its context. If someone types ">", moves the selection by arrow key or leaves the box, a later "=" should mean equality, so both SelectionChanged and LostKeyboardFocus clear it. Since my own assignment to SelectedValue can also raise SelectionChanged, the remembered text has to be stored after that assignment. While the list is open I stay out of the way, because the highlighted item and the selected one can differ there and Enter could undo a typed choice. Empty text, which WPF raises for Alt and Ctrl combinations, is ignored too, so that access keys are not swallowed. An unknown character clears the memory and is not marked as handled, so the control still receives it.

A test on an STA thread should raise text input on the closed box and check SelectedValue for every spelling in the table, starting from a different operator each time. It should also pin down that "==" stays on EqualTo, that ">" followed by a programmatic selection change and then "=" gives EqualTo, and that a letter leaves both the selection and the event's Handled flag alone.

@@ -7,6 +7,7 @@
  * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Cyvira.Core.Util;
@@ -28,6 +29,21 @@
         protected readonly ValueNode<T> Right;
 
         protected readonly ComboBox Operator;
+
+        /// <summary>
+        /// Spellings that select an operator from the keyboard, as most symbols in the list cannot
+        /// be typed directly.
+        /// </summary>
+        private static readonly Dictionary<string, ComparisonOperator> TypedOperators = new Dictionary<string, ComparisonOperator>
+        {
+            { "<", ComparisonOperator.LessThan },
+            { "<=", ComparisonOperator.LessThanOrEqual },
+            { "=", ComparisonOperator.EqualTo },
+            { "!", ComparisonOperator.NotEqualTo },
+            { "!=", ComparisonOperator.NotEqualTo },
+            { ">", ComparisonOperator.GreaterThan },
+            { ">=", ComparisonOperator.GreaterThanOrEqual },
+        };
 
         /// <summary>
         /// The operand nodes are built by the caller, and this constructor only arranges them;
@@ -61,6 +77,27 @@
                     ComparisonOperator.GreaterThan.Named(">"),
                     ComparisonOperator.GreaterThanOrEqual.Named("≥"),
                 });
+
+                // The spelling typed so far; any other selection change or a loss of focus clears it.
+                var typed = "";
+                x.SelectionChanged += (sender, e) => typed = "";
+                x.LostKeyboardFocus += (sender, e) => typed = "";
+                x.PreviewTextInput += (sender, e) =>
+                {
+                    // Alt and Ctrl combinations arrive with empty text and are not ours to handle.
+                    if (x.IsDropDownOpen || string.IsNullOrEmpty(e.Text)) return;
+
+                    var text = TypedOperators.ContainsKey(typed + e.Text) ? typed + e.Text : e.Text;
+                    typed = "";
+
+                    ComparisonOperator selected;
+                    if (!TypedOperators.TryGetValue(text, out selected)) return;
+
+                    x.SelectedValue = selected;
+                    // Stored only now, because the selection change above clears it.
+                    typed = text;
+                    e.Handled = true;
+                };
             });
             // Selecting by operator value only works because the items source was set just above.
             Operator.SelectedValue = initialOperator;
